The queue item class states the same things several times over. Four operations each carry their own copy of the check that refuses a disposed queue, the two blocking reads repeat the same wait-and-take logic, and the constructor tests for missing defaults that are always missing at that point. Clearing, peeking and disposing are also wordier than they need to be. Any change to these rules has to be made in several places and can easily drift. We want each rule stated once, with results, exceptions, message text, default values and public members exactly as they are today.

The class guards its operations against use after disposal, and it does so by hand each time. PutToQueue, Clear, GetFromQueue() and GetFromQueue(int timeout) all open with the same test of IsDisposed and the same ObjectDisposedException built from the same String.Format call. Four copies of one sentence mean that a change of wording or of condition has to be made four times, and nothing in the code notices if one is missed.

The second repetition is in the reads. GetFromQueue() waits on mConsumerSemaphore without a limit, takes mQueueReadLock and returns the dequeued object or null. GetFromQueue(int timeout) does the same, with a bounded wait and an extra branch that returns UInt32.MaxValue when the wait runs out. The unbounded version is really a special case of the bounded one, yet the two are written as if they were unrelated.

The third point is the constructor. It asks whether Capacity, WarningLevel and ErrorLevel are null or empty before assigning "1000", "800" and "900". Nothing can have set them by then: the constructor takes no arguments, none of the assignments before the checks touches these properties, and an object initializer or a caller's assignment only runs after the constructor returns. All three conditions are therefore always true. They suggest that a value could arrive from somewhere, which sends a reader looking for a path that does not exist.

For the guard I want a private ThrowIfDisposed method that holds the test and the throw exactly as they stand, including the odd habit of passing a whole sentence to the one-argument constructor. That argument is strictly an object name, so the final message has framework text around it. Tidying that would change what a caller reads in the exception, so I keep the argument as it is. Inside each operation the guard stays the first statement, so the order of events does not move either.

Putting the throw inside the IsDisposed getter would be shorter still, but I reject it. A property that answers a question should not throw, and the public IsClosed property probably relies on it to report true after disposal. A separate method keeps the question and the refusal apart.

For the reads, GetFromQueue() becomes a call to GetFromQueue(Timeout.Infinite). Timeout.Infinite is -1, and WaitOne(-1) is the documented equivalent of WaitOne() with no argument: it blocks until a permit arrives and then returns true. The UInt32.MaxValue branch is therefore unreachable from the parameterless call, and its callers never start seeing that marker. Neither method is virtual, so a subclass cannot slip different behaviour in between the two.

The alternative is a small private dequeue helper used by both reads. That would share the lock and the TryDequeue but leave two guards and two waits, which is the larger part of what is repeated. Delegation removes all of it, and the system threading types are already in use here through Semaphore, so no new import is needed. Within the timed read I also put the timeout case first and return early, which leaves the normal path unindented.

An example for the timed read: on an empty queue, GetFromQueue(50) today waits 50 milliseconds, WaitOne returns false and the else branch returns a boxed uint of 4294967295. With the inverted condition the same false leads straight to the same boxed uint. If "a" has been put in first, WaitOne returns true at once in both forms, TryDequeue succeeds and "a" comes back. If the semaphore grants a permit but the queue turns out to be empty, both forms return null.

An example for the constructor: after new QueueListItem(), today's code finds Capacity null, passes the check and stores "1000"; the plain assignment stores "1000" as well. The queue service creates items this way and then overwrites Capacity, WarningLevel and ErrorLevel, and it adds to Clients directly. So Clients must still be a fresh, non-null list when the constructor ends, and it is.

With those checks gone, what remains in the constructor is object creation that depends on nothing. mDisposeLock is already created where it is declared, while the semaphore, the two queue locks and mQueue are created in the constructor. I move those four to their declarations so that private state follows one convention, and the constructor is left with only the public defaults. The semaphore keeps its initial count of 0 and its maximum of Int32.MaxValue. I leave the defaults in the constructor instead of spreading them over the properties, because having the three numbers side by side is easier to read.

Clear deserves some care. I replace the separately declared arg with a discard, since the value is never looked at, but I keep the loop condition on mQueue.Count. Looping directly on the result of TryDequeue looks neater, but it is not quite the same when a consumer takes the last object between the count and the dequeue: today the loop still tries WaitOne(0) in that pass, and the shorter form would not. That touches how many permits are left, and I do not want to alter it under the heading of tidying up.

PeekFromQueue can use the same conditional expression as the read beside it: the peeked object on success, null otherwise, still under mQueueReadLock. It has no disposed guard today, so peeking at a disposed queue does not throw, and I leave it that way. Adding the guard for symmetry would be a change of behaviour that nobody asked for.

In Dispose(bool disposing) the two nested conditions become one: the semaphore is released only when the object is not yet disposed and disposing is true. The flag is still set to true in every case, including Dispose(false), and all of it still happens under mDisposeLock. A second call to Dispose() finds mDisposed true and skips the semaphore, just as before. That matters because the queue list disposes its items, and repeated disposal has to stay harmless.

Tests should pin down what must not move. A new item has "1000", "800", "900" and an empty Clients list. After Dispose(), PutToQueue, Clear and both reads throw ObjectDisposedException with the same message, while PeekFromQueue does not. A timed read on an empty queue returns UInt32.MaxValue, and a read without a timeout blocks until another thread puts an object in, then returns that object. Disposing twice does not throw. I also spell out the timeout value and the marker in the comments on the timed read, because that method now carries the contract for both.

@@ -19,17 +19,17 @@
         /// <summary>
         /// Semaphore, used to hold consumers
         /// </summary>
-        private readonly Semaphore mConsumerSemaphore;
+        private readonly Semaphore mConsumerSemaphore = new Semaphore(0, Int32.MaxValue);
 
         /// <summary>
         /// Lock used while adding to the queue.
         /// </summary>
-        private readonly object mQueueWriteLock;
+        private readonly object mQueueWriteLock = new object();
 
         /// <summary>
         /// Lock used while taking out of the queue.
         /// </summary>
-        private readonly object mQueueReadLock;
+        private readonly object mQueueReadLock = new object();
 
         /// <summary>
         /// Identity of Time Stamp
@@ -74,7 +74,7 @@
         /// <summary>
         /// The queue
         /// </summary>
-        private readonly ConcurrentQueue<object> mQueue;
+        private readonly ConcurrentQueue<object> mQueue = new ConcurrentQueue<object>();
 
         /// <summary>
         /// The Name
@@ -156,27 +156,10 @@
         /// </summary>
         public QueueListItem()
         {
-            this.mQueue = new ConcurrentQueue<object>();
-            this.mConsumerSemaphore = new Semaphore(0, Int32.MaxValue);
             this.Clients = new List<string>();
-
-            if (String.IsNullOrEmpty(this.Capacity))
-            {
-                this.Capacity = "1000";
-            }
-
-            if (String.IsNullOrEmpty(this.WarningLevel))
-            {
-                this.WarningLevel = "800";
-            }
-
-            if (String.IsNullOrEmpty(this.ErrorLevel))
-            {
-                this.ErrorLevel = "900";
-            }
-
-            this.mQueueWriteLock = new Object();
-            this.mQueueReadLock = new Object();
+            this.Capacity = "1000";
+            this.WarningLevel = "800";
+            this.ErrorLevel = "900";
         }
 
         /// <summary>
@@ -194,15 +177,23 @@
         }
 
         /// <summary>
+        /// Throw an exception if the queue is disposed.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(String.Format("This instance of {0} has already been disposed.", typeof(QueueListItem)));
+            }
+        }
+
+        /// <summary>
         /// Enqueue the entry into the queue.
         /// </summary>
         /// <param name="data">queue item</param>
         public void PutToQueue(Object data)
         {
-            if (this.IsDisposed)
-            {
-                throw new ObjectDisposedException(String.Format("This instance of {0} has already been disposed.", typeof(QueueListItem)));
-            }
+            this.ThrowIfDisposed();
 
             lock (this.mQueueWriteLock)
             {
@@ -218,17 +209,13 @@
         /// </summary>
         public void Clear()
         {
-            if (this.IsDisposed)
-            {
-                throw new ObjectDisposedException(String.Format("This instance of {0} has already been disposed.", typeof(QueueListItem)));
-            }
+            this.ThrowIfDisposed();
 
             lock (this.mQueueWriteLock)
             {
                 while (this.mQueue.Count > 0)
                 {
-                    object arg;
-                    this.mQueue.TryDequeue(out arg);
+                    this.mQueue.TryDequeue(out _);
                     this.mConsumerSemaphore.WaitOne(0);
                 }
 
@@ -262,54 +249,36 @@
         {
             lock (this.mQueueReadLock)
             {
-                if (this.mQueue.TryPeek(out object arg))
-                {
-                    return arg;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Get From Queue
+                return (this.mQueue.TryPeek(out object arg)) ? arg : null;
+            }
+        }
+
+        /// <summary>
+        /// Get From Queue, waiting without limit
         /// </summary>
         /// <returns>queue data</returns>
         public object GetFromQueue()
         {
-            if (this.IsDisposed)
-            {
-                throw new ObjectDisposedException(String.Format("This instance of {0} has already been disposed.", typeof(QueueListItem)));
-            }
-
-            this.mConsumerSemaphore.WaitOne();
+            return this.GetFromQueue(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Get From Queue
+        /// </summary>
+        /// <param name="timeout">waiting time in milliseconds, or Timeout.Infinite to wait without limit</param>
+        /// <returns>queue data, or UInt32.MaxValue if the waiting time runs out</returns>
+        public object GetFromQueue(int timeout)
+        {
+            this.ThrowIfDisposed();
+
+            if (!this.mConsumerSemaphore.WaitOne(timeout))
+            {
+                return UInt32.MaxValue;
+            }
+
             lock (this.mQueueReadLock)
             {
                 return (this.mQueue.TryDequeue(out object arg)) ? arg : null;
-            }
-        }
-
-        /// <summary>
-        /// Get From Queue
-        /// </summary>
-        /// <param name="timeout">waiting time</param>
-        /// <returns>queue data</returns>
-        public object GetFromQueue(int timeout)
-        {
-            if (this.IsDisposed)
-            {
-                throw new ObjectDisposedException(String.Format("This instance of {0} has already been disposed.", typeof(QueueListItem)));
-            }
-
-            if (mConsumerSemaphore.WaitOne(timeout))
-            {
-                lock (this.mQueueReadLock)
-                {
-                    return (this.mQueue.TryDequeue(out object arg)) ? arg : null;
-                }
-            }
-            else
-            {
-                return UInt32.MaxValue;
             }
         }
 
@@ -321,12 +290,9 @@
         {
             lock (this.mDisposeLock)
             {
-                if (this.mDisposed == false)
+                if (!this.mDisposed && disposing)
                 {
-                    if (disposing)
-                    {
-                        this.mConsumerSemaphore.Dispose();
-                    }
+                    this.mConsumerSemaphore.Dispose();
                 }
                 this.mDisposed = true;
             }
